The butterfly settings give the length of a term in minutes but not when the current term gives way to the next, so a screen or timer cannot say when the butterfly allowance renews. Provide that moment for a given time, treating midnight as always starting a new term.

The settings class returns the term length straight from FlowerBedSettingsBase.BUTTERFLY_TERM_OF_MIN and says nothing about where a term begins or ends. FlowerBedSettingsUtil builds its term key from the date plus the minute of the day divided by that length, and AnimalController stops spawning once the count reaches MAX_BUTTERFLY_COUNT_IN_TERM. The count probably resets when that key changes, so the useful moment is the next key change. Today anyone wanting it has to redo the division and remember the date part.

I want a static method, GetNextButterflyTermStart, that takes the time as an argument and sits beside the term length it depends on. Taking the time rather than reading the clock leaves the choice of clock to the caller and makes the result easy to test. Another property would fit the class's shape, but it would have to pick a clock itself. The method reads BUTTERFLY_TERM_OF_MIN, so it ignores IsEnable just as that value does, and the header comment should say so.

The edge case is a length that does not divide a day evenly. With a length of 60, 13:25 is minute 805, which falls in term 13, so the next start is 14:00. With a length of 50, 23:40 is minute 1420, in term 28, and plain multiplication gives minute 1450, ten past midnight. The key already changes at midnight because the date does, so the answer has to be capped at the start of the next day. A time exactly on a boundary belongs to the term it opens: 14:00 with a length of 60 gives 15:00.

DateTime needs the System namespace imported. Tests should pin a mid-term time, an exact boundary and a time in the last term of the day, deriving expectations from BUTTERFLY_TERM_OF_MIN rather than a fixed number. The term length property keeps returning what it does now, so the key calculation is unaffected.

@@ -5,8 +5,10 @@
  * here and flipping that flag changes what the next read returns. The level limits,
  * ORDER_MAX_CAT_COUNT, ORDER_RATE, BUTTERFLY_TERM_OF_MIN and the two material tables ignore the
  * flag. Collection getters pass on whatever instance the chosen source returns, and this class
- * makes no copy of it.
+ * makes no copy of it. GetNextButterflyTermStart computes its result from BUTTERFLY_TERM_OF_MIN and
+ * the time passed in, so it ignores the flag too.
  */
+using System;
 using System.Collections.Generic;
 
 public class FlowerBedSettings
@@ -272,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Start of the butterfly term that follows the one containing now. Terms are counted from
+    /// midnight, so the last term of a day ends at midnight even if that cuts it short.
+    /// </summary>
+    public static DateTime GetNextButterflyTermStart(DateTime now)
+    {
+        int nextTerm = (now.Hour * 60 + now.Minute) / BUTTERFLY_TERM_OF_MIN + 1;
+        DateTime nextStart = now.Date.AddMinutes(nextTerm * BUTTERFLY_TERM_OF_MIN);
+        DateTime nextDay = now.Date.AddDays(1);
+
+        return nextStart < nextDay ? nextStart : nextDay;
+    }
+
     public static int BUTTERFLY_APPER_SEED_COUNT
     {
         get
